The printing tests only check that a long daily cash report (81 rows) spills onto at least two pages. Nothing checks the everyday case of a short report. If the print form started adding a blank trailing page, or broke a short cash day across pages, no test would fail. We want a second printing case: a cash day with only a couple of movements must come out as a PDF of exactly one page. That page must carry its own title, its amounts in the local number format, and the final balance.

The printing test does everything inline. It builds a DataTable with two text columns and three decimal columns. It remembers which files already exist in the PDF folder under HOME, then shows frmImpresion and pumps messages for about a second. It clicks "Imprimir", closes the form and polls up to 30 seconds for a new PDF. It waits half a second more, then runs pdftotext with -layout. Its last assertion counts form feeds and requires at least two, since pdftotext ends each page with one. That makes sense for an 81-row table, but it only covers the overflow direction.

The gap is the opposite direction. A short cash day is the common case and should fit on one page. Nothing checks that it does, or that the form does not emit an extra empty page after the last row. An extra page would also produce an extra form feed, and ">= 2" would happily accept it. A one-page case with an exact count is what the suite is missing.

Copying the whole print-and-read sequence into a second test would mean two copies of the folder snapshot, the DoEvents loop, the polling loop and the pdftotext call. Those copies would drift apart. The test file already uses this pattern of sharing fixtures, through helpers like BaseDePrueba and Pantalla. So I pull two private static helpers into the class. TablaDeCaja returns the empty table with the five columns frmImpresion prints. ImprimirCaja takes the table and the title, runs the existing sequence unchanged with its comments, and returns the pdftotext output. The title passed to frmImpresion becomes the parameter; everything else, including the 30-second limit and the 500 ms pause, stays exactly as it is. The long test then shrinks to building its rows and asserting. All its checks remain, including the ">= 2" form feed count, so nothing is loosened.

The new test builds a table with two rows. The first is the same GASTOS BANCARIOS line with INGRESO 1300.25 and SALDO 1300.25. The second is "Honorarios 1" with INGRESO 10 and SALDO 1310.25, which is the running sum, just like the long test's SALDO column. It prints under a different title, "Caja Diaria del día 12 de diciembre de 2026". A title left over from a previous run or from the long test therefore cannot satisfy the assertion by accident.

Take the two inputs side by side. For the long table the expected text contains "32.400,00" and at least two '\f' characters. For the short table it must contain the 12 December title and "1.310,25". It must also contain a line that starts with "Honorarios 1" and contains " 10,00 ". Finally there must be exactly one '\f'. The number format assertions follow what the long test already relies on: a dot for thousands, a comma for decimals, two decimals always ("32.400,00"). So 10 becomes "10,00" and 1310.25 becomes "1.310,25". The spaces around " 10,00 " keep it from matching inside another figure. The SALDO column follows on the same line, so the amount is never at the end of the line.

Using StartsWith for the Honorarios line mirrors the existing GASTOS check. That check already assumes -layout output puts row descriptions at the start of the line, so I do not add trimming the other test doesn't need. With a single Honorarios row there is no "Honorarios 10" that could also match the prefix.

Ordering matters slightly. Both printing tests write into the same folder and use the "files present before" snapshot to find their own PDF. xUnit runs the tests of one class sequentially, so each snapshot is taken after the previous test's file exists. A leftover file simply joins the excluded set. The helper keeps Assert.NotNull(pdf) inside it, so a print that never produces a file still fails in either test.

Nothing else needs to change. The mail and Word tests are independent of the printing code. The helpers are private and static, so no other part of the test project can come to depend on them. The exact count of one page is the behaviour the new test pins down. Alongside it, the title and the last balance confirm the single page really holds the report and is not a blank sheet.

@@ -38,35 +38,13 @@
         [Fact]
         public void ImpresionDeLaCajaSaleEnPdfConVariasPaginas()
         {
-            var tabla = new DataTable();
-            foreach (string columna in new[] { "DESCRIPCION", "OBSERVACION" }) tabla.Columns.Add(columna);
-            foreach (string columna in new[] { "INGRESO", "EGRESO", "SALDO" }) tabla.Columns.Add(columna, typeof(decimal));
+            var tabla = TablaDeCaja();
             tabla.Rows.Add("GASTOS BANCARIOS", "Cobro saldo esc 125 corregido", 1300.25m, 0m, 1500m);
             // Each row i from 1 to 80 has INGRESO 10·i and SALDO 5·i·(i+1), which is the running
             // sum of those ingresos. Row 80 therefore ends at 5·80·81 = 32400.
             for (int i = 1; i <= 80; i++) tabla.Rows.Add("Honorarios " + i, "Escritura " + i, 10m * i, 0m, 5m * i * (i + 1));
 
-            string salida = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Files already in the folder are set aside, so only the PDF this print creates
-            // counts.
-            var antes = Directory.Exists(salida) ? Directory.GetFiles(salida) : new string[0];
-            var impresion = new frmImpresion(tabla, "Caja Diaria del día 11 de diciembre de 2026");
-            impresion.Show();
-            // Pumps messages for about a second, so the form is shown and laid out before the
-            // click.
-            for (int i = 0; i < 20; i++, Thread.Sleep(50)) System.Windows.Forms.Application.DoEvents();
-            Pantalla.Clic(impresion, "Imprimir");
-            impresion.Close();
-
-            string pdf = null;
-            // Polls up to 300 × 100 ms = 30 s for the new file.
-            for (int i = 0; i < 300 && pdf == null; i++, Thread.Sleep(100))
-                pdf = Directory.Exists(salida) ? Directory.GetFiles(salida, "*.pdf").Except(antes).FirstOrDefault() : null;
-            Assert.NotNull(pdf);
-            // Gives the writer time to finish the file that just appeared before pdftotext reads
-            // it.
-            Thread.Sleep(500);
-            string texto = Consola.Ejecutar("pdftotext", "-layout \"" + pdf + "\" -");
+            string texto = ImprimirCaja(tabla, "Caja Diaria del día 11 de diciembre de 2026");
             Assert.Contains("Caja Diaria del día 11 de diciembre de 2026", texto);
             Assert.Contains("Honorarios 80", texto);
             // The last SALDO, which is also the sum of all Honorarios, written with a dot for
@@ -77,6 +55,22 @@
             Assert.Contains(texto.Split('\n'), linea => linea.StartsWith("GASTOS BANCARI") && linea.Contains(" 1.300,25 "));
             // pdftotext ends each page with a form feed, so two of them mean at least two pages.
             Assert.True(texto.Count(c => c == '\f') >= 2);
+        }
+
+        [Fact]
+        public void ImpresionDeUnaCajaCortaSaleEnUnaSolaPagina()
+        {
+            var tabla = TablaDeCaja();
+            // SALDO is the running sum of the two ingresos: 1300,25 and then 1310,25.
+            tabla.Rows.Add("GASTOS BANCARIOS", "Cobro saldo esc 125 corregido", 1300.25m, 0m, 1300.25m);
+            tabla.Rows.Add("Honorarios 1", "Escritura 1", 10m, 0m, 1310.25m);
+
+            string texto = ImprimirCaja(tabla, "Caja Diaria del día 12 de diciembre de 2026");
+            Assert.Contains("Caja Diaria del día 12 de diciembre de 2026", texto);
+            Assert.Contains("1.310,25", texto);
+            Assert.Contains(texto.Split('\n'), linea => linea.StartsWith("Honorarios 1") && linea.Contains(" 10,00 "));
+            // A single form feed: the short caja fits on one page and no empty page follows it.
+            Assert.Equal(1, texto.Count(c => c == '\f'));
         }
 
         [Fact]
@@ -112,5 +106,41 @@
             Thread.Sleep(1000);
             Assert.Equal(1, File.ReadAllLines(registro).Count(l => l.StartsWith("winword.exe (stand-in) started")));
         }
+
+        // An empty caja with the columns frmImpresion prints.
+        private static DataTable TablaDeCaja()
+        {
+            var tabla = new DataTable();
+            foreach (string columna in new[] { "DESCRIPCION", "OBSERVACION" }) tabla.Columns.Add(columna);
+            foreach (string columna in new[] { "INGRESO", "EGRESO", "SALDO" }) tabla.Columns.Add(columna, typeof(decimal));
+            return tabla;
+        }
+
+        // Prints the table through frmImpresion and returns the text of the PDF it writes, as
+        // pdftotext -layout reads it.
+        private static string ImprimirCaja(DataTable tabla, string titulo)
+        {
+            string salida = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            // Files already in the folder are set aside, so only the PDF this print creates
+            // counts.
+            var antes = Directory.Exists(salida) ? Directory.GetFiles(salida) : new string[0];
+            var impresion = new frmImpresion(tabla, titulo);
+            impresion.Show();
+            // Pumps messages for about a second, so the form is shown and laid out before the
+            // click.
+            for (int i = 0; i < 20; i++, Thread.Sleep(50)) System.Windows.Forms.Application.DoEvents();
+            Pantalla.Clic(impresion, "Imprimir");
+            impresion.Close();
+
+            string pdf = null;
+            // Polls up to 300 × 100 ms = 30 s for the new file.
+            for (int i = 0; i < 300 && pdf == null; i++, Thread.Sleep(100))
+                pdf = Directory.Exists(salida) ? Directory.GetFiles(salida, "*.pdf").Except(antes).FirstOrDefault() : null;
+            Assert.NotNull(pdf);
+            // Gives the writer time to finish the file that just appeared before pdftotext reads
+            // it.
+            Thread.Sleep(500);
+            return Consola.Ejecutar("pdftotext", "-layout \"" + pdf + "\" -");
+        }
     }
 }
